The nearest-store search fails in two near-identical ways. A failed position lookup and a failed postcode lookup each clear the list, set a message and stop, but in separate copies with differently written null checks. These should be one failure path, so that both sources always behave alike while keeping their own messages.

In ExecuteNearestGeoLocation the coordinates come from one of two sources. The empty string asks _environmentInfoService for the device's position, and any other input that is not null or whitespace-only goes through _postcodeLookupService with the trimmed postcode. Each branch then has its own block that sets Locations to null, sets PostCodeInputStateMsg and returns. The two blocks differ only in the message text and in how the check is written: the position branch uses coords?.Result != GeoCoordResult.Success, and the postcode branch uses coords == null || coords.Result != GeoCoordResult.Success. These checks mean the same thing, but having two copies invites drift. A later change to what a failed lookup clears could easily reach only one of them.

I want each branch to do only its own job, which is to fetch the coordinates and name the message that fits that source. One check after the if/else then handles failure for both. I keep the message as a local string chosen in the branch rather than computing it later from postcode.Length, because the branch already knows which source it used. That also keeps the two texts next to the calls they describe. I take the null-conditional form of the check. Comparing a null GeoCoordResult? to Success gives not-equal, so a null coords still counts as a failure. The comments about the 10-second medium-accuracy request and about clearing stale branches stay, placed where they still hold true.

Nothing outside this method changes. The order is also the same: the failure check still runs before the country is read and before GetNearestLocations is called. For example, postcode "" with a result other than Success gives Locations null and "We could not get your location. Please enter your postcode." both before and after. Postcode " AB1 2CD " whose lookup returns null gives Locations null and "We could not find that postcode. Please check it and try again." both before and after.

A test should check three things for each source. Both a null result and a non-Success result must leave Locations null. The source-specific message must be set. GetNearestLocations must never be called. A successful lookup must still reach GetNearestLocations with the returned latitude and longitude.

@@ -209,29 +209,27 @@
             try
             {
                 GeoCoords coords;
+                string lookupFailedMsg;
                 if (postcode.Length == 0)
                 {
-                    // Asks for medium accuracy with a 10-second limit. A null result or any result
-                    // other than Success clears the list and asks for a postcode instead.
+                    // Asks for medium accuracy with a 10-second limit; on failure the customer is
+                    // asked for a postcode instead.
                     coords = await _environmentInfoService.GetGeoCoordinates(GeoCoordsAccuracy.Medium, TimeSpan.FromSeconds(10));
-                    if (coords?.Result != GeoCoordResult.Success)
-                    {
-                        Locations = null;
-                        PostCodeInputStateMsg = "We could not get your location. Please enter your postcode.";
-                        return;
-                    }
+                    lookupFailedMsg = "We could not get your location. Please enter your postcode.";
                 }
                 else
                 {
                     coords = await _postcodeLookupService.GetPostcodeGeoCoords(postcode.Trim());
-                    // A missing or unsuccessful postcode lookup clears earlier results, so stale
-                    // branches are not left on screen.
-                    if (coords == null || coords.Result != GeoCoordResult.Success)
-                    {
-                        Locations = null;
-                        PostCodeInputStateMsg = "We could not find that postcode. Please check it and try again.";
-                        return;
-                    }
+                    lookupFailedMsg = "We could not find that postcode. Please check it and try again.";
+                }
+
+                // A null result or any result other than Success, from either source, clears
+                // earlier results, so stale branches are not left on screen.
+                if (coords?.Result != GeoCoordResult.Success)
+                {
+                    Locations = null;
+                    PostCodeInputStateMsg = lookupFailedMsg;
+                    return;
                 }
 
                 // The country is read again at search time rather than reused from loading.
